Loading a large configuration file takes quadratic time. Every line read searches the whole list before it is appended, so start-up slows down sharply as entries grow. Load should merge in roughly linear time and produce exactly the same entries, order and result as today.

Today Load parses each line and passes the item straight to this.Add. Add scans the list from the start, comparing names with Equals, then removes any match and appends the new item. The list grows with every line, so the scans add up: a file of n entries costs on the order of n²/2 string comparisons. RemoveAt also shifts the tail of the list on every replacement. Load runs at start-up on every configuration, so this cost is on a path the program always takes.

I want to keep the exact semantics of repeated Add rather than just speed up Add's lookup. A dictionary index kept inside ConfigManager would have to stay in step with the inherited List methods (RemoveAt, Insert, the base Add) that callers can still reach, and it would touch every Get overload. So I collect the parsed items first. I record the last index of each name in a Dictionary with StringComparer.Ordinal, which matches the case-sensitive ordinal Equals that Add uses. Then one RemoveAll drops the in-memory entries that the file replaces, and base.Add appends each loaded item only at its last occurrence. This reproduces the order that repeated Add gives: untouched entries keep their order, and the loaded entries follow in the order of their last line. Take memory [Volume, Scale] and lines for Scale=2, User, Scale=3. The present code gives [Volume, User, Scale=3]. The new code removes Scale, skips index 0 (last Scale is 2), and appends User and then Scale=3, giving the same list.

The read-failure case must still merge whatever was parsed before the failure and return false. A flag set in the catch lets a single merge serve both outcomes before sr.Close. Two small differences remain. Duplicates in memory can arise through the base List.Add or by renaming an entry through Name, and RemoveAll now drops all of them where Add dropped one per line. Entries with a null Name are kept instead of making Add throw. The class header comment describing Load also needs rewording.

A test should load a file with repeated names over a list that already holds some of those names and some other names. It should assert both the values and the resulting order.

@@ -3,8 +3,9 @@
  * it in one file with one entry per line, optionally through TripleDES encryption. ConfigManager
  * extends List<ConfigItem> and keeps names unique through its own Add, which replaces an entry of
  * the same name. The Get overloads return an existing entry or create and append one holding the
- * given default. Save writes each item's ToStringDB line; Load reads lines back through
- * parseStringDB and Add, so loaded entries replace same-named ones already in memory. ConfigItem
+ * given default. Save writes each item's ToStringDB line; Load parses lines through
+ * parseStringDB and merges them in one pass with the result Add would give line by line, so
+ * loaded entries replace same-named ones already in memory. ConfigItem
  * keeps its value only in the form produced by Core.PrepareForSave and decodes it on every read
  * through the matching Core load method.
  */
@@ -378,11 +379,12 @@
                     else
                         sr = new StreamReader(Filename, Encoding.Unicode);
                     string line;
+                    // Parsed items are collected first and merged once, because calling Add per
+                    // line searches the whole list for every line.
+                    List<ConfigItem> loadedItems = new List<ConfigItem>();
+                    bool readFailed = false;
                     try
                     {
-                        // Loaded entries are merged through Add: an entry of the same name is
-                        // replaced and entries missing from the file stay in memory, because the
-                        // list is never cleared.
                         while ((line = sr.ReadLine()) != null)
                         {
                             try
@@ -391,7 +393,7 @@
                                 // parseStringDB returns false for a line without ';', such as an
                                 // empty line, so that line is skipped without aborting the load.
                                 if (ci.parseStringDB(line))
-                                    this.Add(ci);
+                                    loadedItems.Add(ci);
                             }
                             catch (Exception)
                             {
@@ -400,13 +402,22 @@
                     }
                     catch (Exception)
                     {
-                        // A failure while reading ends the load with false, but entries added
-                        // before the failure stay in the list.
-                        sr.Close();
-                        return false;
+                        // A failure while reading ends the load with false, but entries read
+                        // before the failure are still merged into the list.
+                        readFailed = true;
                     }
+                    // Same result as repeated Add: same-named entries in memory are replaced,
+                    // entries missing from the file stay in order, and loaded entries follow in
+                    // the order of their last line. Names compare ordinally, as in Add.
+                    Dictionary<string, int> lastIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+                    for (int a = 0; a < loadedItems.Count; a++)
+                        lastIndex[loadedItems[a].Name] = a;
+                    RemoveAll(delegate(ConfigItem item) { return item.Name != null && lastIndex.ContainsKey(item.Name); });
+                    for (int a = 0; a < loadedItems.Count; a++)
+                        if (lastIndex[loadedItems[a].Name] == a)
+                            base.Add(loadedItems[a]);
                     sr.Close();
-                    return true;
+                    return !readFailed;
                 }
                 catch (Exception)
                 {
